In the fare details list, opening one row leaves every other opened row open, so with several fares the rules of different airlines pile up into one long scroll. A screen should be able to choose, when it creates the list adapter, that opening a row closes the others. Screens that do not ask for this must keep today's behaviour, where any number of rows can be open.

Each row has its own flag in `_expandedStates`, and `ToggleDetails` only inverts the flag of the tapped row. Nothing there looks at the other positions, so open rows accumulate until the user closes each one by hand. That is reasonable when someone wants to compare fares, but it is a poor fit for a screen that wants one set of rules readable at a time, and such a screen currently has no way to ask for anything else.

I want the choice made at construction. A settable property would raise an awkward question: what happens if it is switched on while three rows are already open? A readonly field avoids that, because the array starts all false for each data set and every later change goes through `ToggleDetails`. The fragment that uses this adapter creates it with no arguments, so I keep a parameterless constructor that passes false to the new one. That call still compiles and still gets independent rows.

The rule itself belongs right after the flip. If the mode is on and the tapped row has just become open, I rewrite the array so that only that position is true. I considered remembering a single open index instead of the array, but then the default mode would need a second representation of the same state. Keeping the array as the only record means whatever reads the flags need not know about the mode. The class comment says `ToggleDetails` redraws after the flip, so rows closed this way should be redrawn without extra work; the sentence there about flipping only the tapped row's flag has to mention the others too.

Take three rows with flags true, false, false and a tap on position 2. Today the result is true, false, true, and an adapter built without arguments still gives exactly that. With the new mode on, the flip first gives true, false, true and the loop then leaves false, false, true. A second tap on position 2 makes its flag false, the condition fails, and the array ends as false, false, false. So the open row can still be closed, and the mode means at most one open row, not always one. With a single row the loop changes nothing beyond the flip.

A test should pin down those sequences in both modes: opening a second row, closing the only open row, and opening the first row after the last. It should also check that new content starts fully collapsed with the mode on. One thing to try on a device is scroll position: closing a tall row above the tapped one shortens the list, so the tapped row probably shifts upward. I leave scrolling alone, since that is better decided by the screen that owns the list.

@@ -3,7 +3,8 @@
  * logo drawable is found), the airline name, and a container of rule views that is rebuilt on
  * every bind. Rows expand and collapse through a per-position flag array; SetContent recreates it,
  * all false, for each new data set. The view holder reports taps on its expand button to
- * ToggleDetails, which flips the flag for that row and redraws.
+ * ToggleDetails, which flips the flag for that row, closes the other rows if the adapter was
+ * created to keep a single row open, and redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,25 @@
         /// are shown.
         /// </summary>
         private bool[] _expandedStates;
-
-        public FareDetailsAdapter()
-        {
+        /// <summary>
+        /// True means that opening a row closes all the others; false lets any number of rows be open.
+        /// </summary>
+        private readonly bool _singleExpanded;
+
+        /// <summary>
+        /// Creates an adapter whose rows expand and collapse independently of each other.
+        /// </summary>
+        public FareDetailsAdapter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses whether at most one row can be open at a time.
+        /// </summary>
+        /// <param name="singleExpanded">True to close the other rows whenever a row is opened.</param>
+        public FareDetailsAdapter(bool singleExpanded)
+        {
+            _singleExpanded = singleExpanded;
             _fareDetails = new List<FareDatailsItemViewModel>();
         }
 
@@ -160,6 +177,14 @@
             // runs after the current click handling has finished.
             _expandedStates[holder.LayoutPosition] = !_expandedStates[holder.LayoutPosition];
 
+            if (_singleExpanded && _expandedStates[holder.LayoutPosition])
+            {
+                // Only the row that was just opened keeps its flag. The posted NotifyDataSetChanged
+                // below redraws the rows that are closed here.
+                for (int i = 0; i < _expandedStates.Length; i++)
+                    _expandedStates[i] = i == holder.LayoutPosition;
+            }
+
             new Handler(Looper.MainLooper).Post(() =>
             {
                 SetExpandedState(holder, _expandedStates[holder.LayoutPosition]);
